Changing the transparent colour sensitivity of a bitmap texture gives no undo record of its own, while every other setting written the same way (filtering, mirrored tiles, linear treatment, transparent colour on/off, alpha channel) does. A user who tries a new sensitivity in the panel should be able to undo it as a separate, named step like the rest. The write-back code also repeats the same block for each setting, which is how this one came to differ. Make all six settings follow the same rule, and leave the stored values and the "varies" behaviour as they are.

UpdateDataSource takes the name of the property that changed and writes that property's value to the selected contents. It does this with six consecutive blocks, one per property. Each compares memberName with a nameof, checks that the property is not null, fetches the first content, and walks the iterator, setting one parameter on every content whose TypeId equals m_type_id.

Five of those blocks put the walk inside a using statement around this.NewUndoHelper with a localized description. The sixth, for TransparentColorSensitivity, runs the same loop with no undo helper at all. The comment above the iterator says the undo record is there so that undo is enabled in the panels, so the sixth block departs from the method's own stated intent.

For a user this means the sensitivity is written to the texture but nothing in this method opens a record for it. Undo would then probably step back to whatever was recorded earlier, which is worse than doing nothing because it reverts something the user did not mean to revert. How the host treats a parameter change outside a record is not settled by this method, so I only claim that the record is missing here.

The smallest remedy is to wrap the sixth loop in a using statement like the others. I do not want to stop there. The blocks differ in only three things: the parameter name, the value and the undo description. Everything else is copied, and an omission in one copy is easy to miss, as this one shows. A seventh setting would invite the same mistake.

So I split the method into two steps. A switch on the member name picks the parameter name, the value and the undo text. After it, a single walk opens the undo helper and sets the parameter on each matching content. With only one loop, and that loop inside the helper, a setting cannot be written without a record.

I considered a separate private method taking the three values, called from each branch. It would work, but it would either need the iterator passed in or fetch the writer itself. In the second case the writer would no longer be requested when the value is null, although Commit still runs at the end. I do not know that committing without first asking for the writer is harmless, so I keep the set and the iterator at the top of UpdateDataSource and the Commit and Dispose at the bottom.

The null handling needs care, because null stands for a selection whose values vary and must not be written. Today each block tests its own nullable property. In the new form the value is held as an object, and a bool? or double? without a value boxes to a plain null reference, so one test after the switch covers all six. For the sensitivity the division by 100 is lifted, so a null sensitivity stays null and is caught by the same test.

Take a sensitivity of 25 in the panel. Under the present lines the method reaches the last block, sets transparent-color-sensitivity to 0.25 on each matching content, and opens no undo record. Under the new lines the switch yields the same parameter name and the same 0.25, and the loop sets it inside a record described as "Transparent Color Sensitivity changed".

Take Filter set to true as a setting that already works. Today its block opens a record named "Filter changed" and sets filter to true on each matching content. Afterwards the same text with the same id 337 goes to the undo helper, and the same boxed true goes to SetParameter. The other four settings likewise keep their parameter names, descriptions and ids, so existing translations should still apply.

A member name that matches none of the six falls through every comparison today and reaches Commit. With the switch it selects no case, the value stays null, the walk is skipped, and Commit is still reached. I keep the ToString call on memberName so that a null name fails as it does now. CompareTo is a culture-aware comparison while a switch compares exactly, but for property names produced by nameof both give the same answer.

The order inside the walk stays as the five recorded blocks have it: the first content is fetched, then the helper is opened, then the loop runs, and the helper is disposed before Commit. Moving Commit into the record might look tidy, but it would alter the five settings that already behave properly, and nothing here calls for it.

Two things about the sensitivity still have to be checked. The undo description is a new string and needs a context id. I use 1650, which is not among the ids in these lines, but it has to be compared with the ids used across the project. Also, if the control reports intermediate values while it is dragged, each one that reaches this method will open its own record. That follows from one record per write, and if it proves annoying the place to group them is probably the control.

Filling the panel from a selection also assigns these properties, and it is probably kept from reaching this method while it does so. If it were not, the five recorded settings would already be creating records on selection, and the sensitivity would now join them. As for callers, the content UI agent and the texture section lookup only construct this view model with its parameterless constructor or refer to its GUID, so neither is touched by a change inside an overridden method.

A test should change each of the six properties on a selected bitmap texture and check that one record with the right description appears, that undoing it restores the old parameter, and that a sensitivity of 25 is stored as 0.25. It should also set a property to null and check that no content is modified and no record opens. Finally, with a selection that mixes bitmap textures and other contents, only those whose TypeId matches m_type_id should receive the parameter.

@@ -395,115 +395,64 @@
     {
       var set = ContentSelectionForSetParamsWriter;
 
-      // UndoRecord for Undo to be enabled in the Panels.
       var i = set.Iterator();
 
-      if (memberName.ToString().CompareTo(nameof(Filter)) == 0)
-      {
-        if (Filter != null)
-        {
-          var content = i.First();
-          using (var undo = this.NewUndoHelper(Rhino.UI.Localization.LocalizeString("Filter changed", 337)))
-          {
-            while (content != null)
-            {
-              if (content.TypeId.Equals(m_type_id))
-              {
-                content.SetParameter("filter", Filter);
-              }
-              content = i.Next();
-            }
-          }
-        }
-      }
-
-      if (memberName.ToString().CompareTo(nameof(MirrorAlternateTiles)) == 0)
-      {
-        if (MirrorAlternateTiles != null)
-        {
-          var content = i.First();
-          using (var undo = this.NewUndoHelper(Rhino.UI.Localization.LocalizeString("Mirror Alternate Tiles", 338)))
-          {
-            while (content != null)
-            {
-              if (content.TypeId.Equals(m_type_id))
-              {
-                content.SetParameter("mirror-alternate-tiles", MirrorAlternateTiles);
-              }
-              content = i.Next();
-            }
-          }
-        }
-      }
-
-      if (memberName.ToString().CompareTo(nameof(TreatAsLinear)) == 0)
-      {
-        if (TreatAsLinear != null)
-        {
-          var content = i.First();
-          using (var undo = this.NewUndoHelper(Rhino.UI.Localization.LocalizeString("Treat as linear", 1546)))
-          {
-            while (content != null)
-            {
-              if (content.TypeId.Equals(m_type_id))
-              {
-                content.SetParameter("treat-as-linear", TreatAsLinear);
-              }
-              content = i.Next();
-            }
-          }
-        }
-      }
-
-      if (memberName.ToString().CompareTo(nameof(HasTransparentColor)) == 0)
-      {
-        if (HasTransparentColor != null)
-        {
-          var content = i.First();
-          using (var undo = this.NewUndoHelper(Rhino.UI.Localization.LocalizeString("Has Transparent Color changed", 339)))
-          {
-            while (content != null)
-            {
-              if (content.TypeId.Equals(m_type_id))
-              {
-                content.SetParameter("has-transparent-color", HasTransparentColor);
-              }
-              content = i.Next();
-            }
-          }
-        }
-      }
-
-      if (memberName.ToString().CompareTo(nameof(AlphaChannel)) == 0)
-      {
-        if (AlphaChannel != null)
-        {
-          var content = i.First();
-          using (var undo = this.NewUndoHelper(Rhino.UI.Localization.LocalizeString("Use Alpha channel changed", 340)))
-          {
-            while (content != null)
-            {
-              if (content.TypeId.Equals(m_type_id))
-              {
-                content.SetParameter("use-alpha-channel", AlphaChannel);
-              }
-              content = i.Next();
-            }
-          }
-        }
-      }
-
-      if (memberName.ToString().CompareTo(nameof(TransparentColorSensitivity)) == 0)
-      {
-        // Don't apply anything to the content if TransparentColorSensitivity is null (Varies)
-        if (TransparentColorSensitivity != null)
-        {
-          var content = i.First();
+      // Pick what to write for the changed property. The writing itself is shared below.
+      string parameter_name = null;
+      object parameter_value = null;
+      string undo_text = null;
+
+      switch (memberName.ToString())
+      {
+        case nameof(Filter):
+          parameter_name = "filter";
+          parameter_value = Filter;
+          undo_text = Rhino.UI.Localization.LocalizeString("Filter changed", 337);
+          break;
+
+        case nameof(MirrorAlternateTiles):
+          parameter_name = "mirror-alternate-tiles";
+          parameter_value = MirrorAlternateTiles;
+          undo_text = Rhino.UI.Localization.LocalizeString("Mirror Alternate Tiles", 338);
+          break;
+
+        case nameof(TreatAsLinear):
+          parameter_name = "treat-as-linear";
+          parameter_value = TreatAsLinear;
+          undo_text = Rhino.UI.Localization.LocalizeString("Treat as linear", 1546);
+          break;
+
+        case nameof(HasTransparentColor):
+          parameter_name = "has-transparent-color";
+          parameter_value = HasTransparentColor;
+          undo_text = Rhino.UI.Localization.LocalizeString("Has Transparent Color changed", 339);
+          break;
+
+        case nameof(AlphaChannel):
+          parameter_name = "use-alpha-channel";
+          parameter_value = AlphaChannel;
+          undo_text = Rhino.UI.Localization.LocalizeString("Use Alpha channel changed", 340);
+          break;
+
+        case nameof(TransparentColorSensitivity):
+          parameter_name = "transparent-color-sensitivity";
+          parameter_value = TransparentColorSensitivity / 100;
+          undo_text = Rhino.UI.Localization.LocalizeString("Transparent Color Sensitivity changed", 1650);
+          break;
+      }
+
+      // Don't apply anything to the content if the value is null (Varies)
+      if (parameter_value != null)
+      {
+        var content = i.First();
+        // UndoRecord for Undo to be enabled in the Panels.
+        using (var undo = this.NewUndoHelper(undo_text))
+        {
           while (content != null)
           {
             if (content.TypeId.Equals(m_type_id))
             {
-              content.SetParameter("transparent-color-sensitivity", TransparentColorSensitivity / 100);
+              content.SetParameter(parameter_name, parameter_value);
             }
             content = i.Next();
           }
